Several text checks in the portal site tests accept wrong output. The check on the guest default page only compares how many divs open and close, so a div closed before it is opened still passes, and the logged-in and Android pages get no such check. The cart count and article total checks look only at the leading digit, so 20 passes where 2 is expected. Make these checks reject such output and report what they found, apply the div check to all three renderings, and cover the checking logic with its own cases. Keep every existing check at least as strict.

These tests judge rendered pages and JSON answers as plain text, so they are only as good as the text matching. Two of the matches are weaker than they look. The div check on the guest page compares two totals, and the number checks look for a marker followed by one digit. Both can stay green while the portal returns something visibly wrong, and that is the one thing a test must not do.

I start with the div check. It splits the guest page on "<div" and again on "</div>" and asserts that both give the same number of pieces. That proves the two tokens occur equally often and nothing more. The comment above it calls it a rough check that no control leaves a div open, but a control that closes one div too many can be cancelled out by another that leaves one open.

A small input shows it. For the markup "<div></div></div><div>", the split on "<div" gives three pieces and so does the split on "</div>", so the present assertion passes. Yet the second closing tag has nothing to close and the last div never ends. In a page built from several controls, that is the likely shape of a layout break: one control closes its neighbour's container and a later one opens a container it never finishes.

What is needed is order, not only quantity. I walk the same two tokens from the start of the page and keep the positions of the divs that are still open. A closing tag that finds none open is a fault at once, and anything still open at the end is a fault too. For the input above the new check returns "closed without an open div: </div><div>", so the assertion that expects null fails and shows the place.

This cannot be looser than the count. It looks for exactly the same case-sensitive tokens, and the walk ends with nothing open and no early fault only if there are as many openings as closings. Every page the old comparison rejects is therefore rejected by the new one, and the new one also rejects pages whose totals agree but whose order is wrong.

I consider feeding the page to an XML reader, which the standard library offers, and decide against it. Rendered HTML is often not well-formed XML, with bare ampersands in links and unclosed void tags, so the test would fail for reasons unrelated to divs. Skipping scripts and comments before the walk is also tempting, but it would stop counting tokens the present check does count, which would loosen it. The price is that a script holding a lone closing div as a string, ahead of any open div, would be reported. I accept that, and the excerpt makes such a case quick to recognise.

The second weakness is in the numbers. The guest page is checked for "cartCount_top'>0", the customer page for "cartCount_top'>2" and the article list for "\"Total\":2". Each is a substring match that ends in the middle of a number. A cart count of 20 or 215 contains "cartCount_top'>2" just as well as a count of 2 does, and an article total of 20 contains "\"Total\":2". A back end that counts the wrong rows could slip through as long as the first digit happens to agree.

I could append the character that should follow, such as "<" or a comma, but that ties the test to markup and property order the present assertions do not depend on. Reading the whole number after the marker avoids that. With "{\"Total\":20}" the new lines read "20", and asserting that "2" is among the numbers found fails, where the substring check passes. With "{\"Total\":2}" they read "2" and the assertion holds as before.

The marker may occur more than once on a page. The present checks are satisfied when any occurrence fits, and I keep that meaning by collecting the number after every occurrence and requiring the expected one to be among them. Insisting that every occurrence agrees would be a new demand about the page that I have no basis for here. When the marker is missing, or no digit follows it, the list is empty and the assertion fails, just as the substring match does.

Separators need a thought as well. If a count were ever written as "2,000", reading bare digits would stop at the comma and return "2", which is the same mistake in a new place. So a comma or a point counts as part of the number when more digits follow it. In JSON the comma after "\"Total\":2" is followed by a quoted property name, so it is left out and the value stays "2".

The div check also belongs on more than the guest page. The assertions on the customer page show that logging in changes the markup: there is a name span, a list item linking to the account page and a different cart count. Those branches are where an unclosed div could hide, and nothing there looks at div structure today. The Android test goes no further than the status code, so a page served with 200 and broken nesting passes. I run the same walk on both, keep the status assertion as it is, and reword the comment that says the test requires only 200.

There is a risk here that I prefer to state. If the customer or Android rendering already has a nesting fault, its test will fail once the check reaches it. That would be a genuine finding about the page and no reason to leave the check out. If the Android agent gets a page without any divs, the walk finds nothing wrong and the test still passes.

Because the two helpers now carry the judgement, they need cases of their own. For the div walk I pin down a page with no div, nested divs and sibling divs, all of which give null. Against those stand the two balanced-count pages in the wrong order, a single div left open, and two left open, where the last one is reported. For the numbers I pin down 2 against 20, a three-digit total, two occurrences, a grouped figure, a missing marker and a null value. The expected messages are written out in full, so a change in what is reported shows up as well.

Nothing outside the test class has to change. The only new import is the regular expression namespace from the standard library, and the helpers work on strings already fetched, in the test domain, so nothing new has to cross from the site's domain. The header comment gains a sentence on how text is checked, since the tests it describes now include a few that examine no page at all.

@@ -5,13 +5,15 @@
  * work only once per process. All tests therefore share the hosted site, the test database and the
  * cache held in the site domain. The page test resets and seeds the database, and the tenant test
  * rewrites its website rows. Results built inside Call are strings, numbers, tuples or arrays that
- * cross back to the test domain.
+ * cross back to the test domain. Pages and JSON are checked as text; the helpers that judge div
+ * nesting and read numbers have cases of their own, which examine no page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Web;
 using Mellatec.Api.Domain;
 using Mellatec.Api.Request;
@@ -57,6 +59,46 @@
         {
             try { action(); return null; }
             catch (Exception e) { return e.Message; }
+        }
+
+        /// <summary>
+        /// Walks the div tags of a page in order and describes the first fault in their nesting,
+        /// or returns null when every div that opens is closed afterwards. Equal numbers of
+        /// opening and closing tags are not enough: a div closed before it opens is a fault.
+        /// </summary>
+        private static string DivFault(string page)
+        {
+            // Positions of the divs that are open at the current tag.
+            var open = new Stack<int>();
+            foreach (Match tag in Regex.Matches(page, "<div|</div>"))
+            {
+                if (tag.Value == "<div")
+                    open.Push(tag.Index);
+                else if (open.Count == 0)
+                    return "closed without an open div: " + Excerpt(page, tag.Index);
+                else
+                    open.Pop();
+            }
+            return open.Count == 0 ? null : open.Count + " left open, the last one: " + Excerpt(page, open.Peek());
+        }
+
+        /// <summary>
+        /// The first characters of the page from the given position on, enough to recognise the
+        /// control in a failure message.
+        /// </summary>
+        private static string Excerpt(string page, int start) => page.Substring(start, Math.Min(60, page.Length - start));
+
+        /// <summary>
+        /// Reads the whole number that directly follows each occurrence of the marker, so that 20
+        /// is never taken for 2. A comma or point belongs to the number only when digits follow
+        /// it. Occurrences without a number are left out.
+        /// </summary>
+        private static string[] NumbersAfter(string text, string marker)
+        {
+            return Regex.Matches(text, Regex.Escape(marker) + "([0-9]+(?:[.,][0-9]+)*)")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
         }
 
         [Fact]
@@ -82,10 +124,9 @@
             Assert.Contains("&value=" + Uri.EscapeDataString("ชุดเดรส").ToLower(), guest);
             Assert.Contains("081 234 5678", guest);
             Assert.Contains("<li>Chiang Mai：053 123 456</li>", guest);
-            // Splitting on "<div" and on "</div>" gives equal piece counts only when both occur
-            // equally often, a rough check that no control leaves a div open.
-            Assert.Equal(guest.Split(new[] { "<div" }, StringSplitOptions.None).Length, guest.Split(new[] { "</div>" }, StringSplitOptions.None).Length);
-            Assert.Contains("cartCount_top'>0", guest);
+            // No control may leave a div open or close one that it did not open.
+            Assert.Null(DivFault(guest));
+            Assert.Contains("0", NumbersAfter(guest, "cartCount_top'>"));
             Assert.DoesNotContain("สมชาย", guest);
 
             var refused = browser.PostAsync("Login.aspx", new FormUrlEncodedContent(new Dictionary<string, string> { { "LoginName", "somchai" }, { "Password", "wrong" } })).Result.Content.ReadAsStringAsync().Result;
@@ -97,7 +138,10 @@
             var customer = browser.GetStringAsync("Default.aspx").Result;
             Assert.Contains("<span class='u-name'>สมชาย O&#39;Neil</span>", customer);
             Assert.Contains("<li title='สมชาย O&#39;Neil'><a href=\"/user/CustomerSecureInfo.aspx\">สมชาย O&#39;Neil</a></li>", customer);
-            Assert.Contains("cartCount_top'>2", customer);
+            Assert.Contains("2", NumbersAfter(customer, "cartCount_top'>"));
+            // The customer's name and links are markup the guest page does not have, so the
+            // nesting is checked again.
+            Assert.Null(DivFault(customer));
             Assert.Contains("red_d.png", customer);
         }
 
@@ -106,10 +150,12 @@
         {
             var browser = PortalSite.Browser();
             browser.DefaultRequestHeaders.Remove("User-Agent");
-            // TryAddWithoutValidation keeps the agent text exactly as given; the test only
-            // requires that a mobile agent still gets 200 OK.
+            // TryAddWithoutValidation keeps the agent text exactly as given; a mobile agent must
+            // get 200 OK and a page whose divs are properly nested.
             browser.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Mozilla/5.0 (Android 10; Mobile; rv:68.0) Gecko/68.0 Firefox/68.0");
-            Assert.Equal(HttpStatusCode.OK, browser.GetAsync("Default.aspx").Result.StatusCode);
+            var response = browser.GetAsync("Default.aspx").Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Null(DivFault(response.Content.ReadAsStringAsync().Result));
         }
 
         [Fact]
@@ -210,7 +256,7 @@
                 return new[] { title, list, catalogues, article }.Select(r => r.Content.ReadAsStringAsync().Result).ToArray();
             });
             Assert.Contains("\"Title\":\"如何下单\"", texts[0]);
-            Assert.Contains("\"Total\":2", texts[1]);
+            Assert.Contains("2", NumbersAfter(texts[1], "\"Total\":"));
             Assert.Contains("\"Title\":\"ค่าขนส่ง\"", texts[1]);
             Assert.DoesNotContain("วิธีสั่งซื้อสินค้า", texts[1]);
             Assert.Contains("\"Name\":\"วิธีสั่งซื้อ\"", texts[2]);
@@ -246,5 +292,38 @@
                 return (ApiUtils.GetSplitableString(new List<long> { 1, 22, 333 }), message.ErrCode, message.ErrMsg, error.ErrCode, error.ErrMsg);
             }));
         }
+
+        [Theory]
+        [InlineData("<p>no div at all</p>", null)]
+        [InlineData("<div><div class='a'></div></div>", null)]
+        [InlineData("<div></div><div></div>", null)]
+        // These two open as many divs as they close, but in the wrong order.
+        [InlineData("</div><p>gap</p><div>", "closed without an open div: </div><p>gap</p><div>")]
+        [InlineData("<div></div></div><div>", "closed without an open div: </div><div>")]
+        // The inner div takes the only closing tag, so the outer one is left.
+        [InlineData("<div id='a'><div id='b'></div>", "1 left open, the last one: <div id='a'><div id='b'></div>")]
+        [InlineData("<div></div><div id='c'><div>", "2 left open, the last one: <div>")]
+        public void DivFault_DescribesADivClosedTooEarlyOrLeftOpen(string page, string fault)
+        {
+            Assert.Equal(fault, DivFault(page));
+        }
+
+        [Theory]
+        [InlineData("<i class='cartCount_top'>2</i>", "cartCount_top'>", "2")]
+        // Starts with the expected digit, yet is another number.
+        [InlineData("<i class='cartCount_top'>20</i>", "cartCount_top'>", "20")]
+        [InlineData("{\"Total\":215,\"Items\":[]}", "\"Total\":", "215")]
+        // Every occurrence is read, in the order of the text.
+        [InlineData("<i class='cartCount_top'>0</i><i class='cartCount_top'>12</i>", "cartCount_top'>", "0|12")]
+        // A separator inside the number is kept, one after it is not.
+        [InlineData("{\"Total\":2,000}", "\"Total\":", "2,000")]
+        [InlineData("{\"Total\":2,\"Items\":[]}", "\"Total\":", "2")]
+        // Without the marker, or without a number behind it, nothing is found.
+        [InlineData("{\"Count\":2}", "\"Total\":", "")]
+        [InlineData("{\"Total\":null}", "\"Total\":", "")]
+        public void NumbersAfter_ReadsWholeNumbers(string text, string marker, string numbers)
+        {
+            Assert.Equal(numbers, string.Join("|", NumbersAfter(text, marker)));
+        }
     }
 }
